The desktop settings page lets the user pick which monitors a desktop uses, but picking every monitor means ticking them one at a time. On machines with three or four screens this is tedious. The common case, spanning the desktop over all displays, takes as many clicks as there are monitors. The page should offer a single action that adds every connected monitor to the selection. That selection must be validated and stored exactly as if the user had picked each monitor by hand. The action should be unavailable when there is no selection to extend, or when every monitor is already selected.

Today the monitor selection lives in the `SelectedScreens` observable collection. The setter detaches `OnSelectedScreenChanged` from the old collection and attaches it to the new one. From then on, every change to the collection runs through that handler. The handler turns the selection into a list of indexes and passes it to `monitorService.IsValidateMonitors`. It writes the list into `DesktopPreference.SelectedMonitors` only when that check passes, and it always replaces `MonitorSelectionErrorMessage`. The view can only change this collection one item at a time, so there is no quick way to select every monitor.

I want to add a command next to `ApplyDisplaySettingCommand`, built the same lazy way with a `DelegateCommand` and a nullable backing field. Its execute action walks `Screens`, which is `monitorService.AllMonitors`. It adds each monitor that is not yet selected to the live `selectedScreens` collection. I deliberately do not build a fresh collection and assign it through `SelectedScreens`. `UpdateScreens` shows why: assigning an already filled collection skips validation, and it does not update the preference. Adding to the live collection keeps the existing pipeline in charge, so validation, the preference write and the error message all behave as they do for a manual pick.

The cost is that each addition triggers a validation pass, and intermediate states may be reported as invalid. That is harmless, because the handler replaces the message every time. The last call sees the full list and decides the final message and whether the preference is written. If the full list is itself invalid, the preference keeps the last valid list and the apply command is disabled. That matches what happens when a user builds the same invalid selection by hand.

"Already selected" has to be decided by monitor index, not by reference. `UpdateScreens` resolves stored indexes through `monitorService.At`, which probably returns different objects from `AllMonitors`. A `Contains` check could therefore treat a selected monitor as missing and add a duplicate. A small private helper compares `Index` values, the same key the preference stores. Both the execute action and the can-execute check use it.

The can-execute check returns true only when `selectedScreens` is not null and at least one monitor in `Screens` is unselected. The execute action also returns early on a null collection, in case it is invoked directly. Because CanExecute depends on the selection, it has to be re-queried whenever the selection changes. That happens in two places. `OnSelectedScreenChanged` covers edits to the collection, next to where `MonitorSelectionErrorMessage` already refreshes the apply command. The `SelectedScreens` setter covers wholesale replacement, including `UpdateScreens` after a display change adds or removes a monitor. In the setter I raise it after the reattach block, so both the null assignment and the new collection are covered. Creating the command lazily from those spots is fine; `MonitorSelectionErrorMessage` already does the same with the apply command.

For example, take two monitors with indexes 0 and 1 and a stored selection of [0]. Today, `SelectedScreens` holds one monitor, and reaching [0, 1] needs a further manual pick in the view. With the new command, CanExecute is true. Executing it adds monitor 1, and the handler validates [0, 1]. If that passes, the preference becomes [0, 1] and the message is cleared. CanExecute then turns false, because no monitor is left unselected. If the selection is already [0, 1], CanExecute is false from the start, and nothing happens even if execute is forced.

Nothing existing changes for callers. `Screens`, `SelectedScreens` and the apply command keep their behaviour, and the comments describing the setter and handler stay accurate. I mark the new command with `NavigatedToSupportedAttribute` like the apply command, so it is refreshed after navigation along with the rest.

A test should pin several things down: that executing the command on a partial selection yields a preference holding every monitor index; that CanExecute is false once all monitors are selected and when `SelectedScreens` is null; and that monitors already selected under different instances with the same index are not added twice.

@@ -46,6 +46,7 @@
         private IList<IRemoteProtocolView> supportedProtocols;
         private ObservableCollection<IMonitor> selectedScreens;
         private DelegateCommand applyDisplaySettingCommand;
+        private DelegateCommand selectAllScreensCommand;
         private string monitorSelectionErrorMessage;
 
         /// <summary>
@@ -381,6 +382,9 @@
                     // this point reach OnSelectedScreenChanged.
                     selectedScreens.CollectionChanged += OnSelectedScreenChanged;
                 }
+
+                // A replaced or removed collection changes what select-all could still add.
+                SelectAllScreensCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -392,6 +396,34 @@
             {
                 return string.IsNullOrEmpty(MonitorSelectionErrorMessage);
             }));
+
+        [NavigatedToSupportedAttribute]
+        public DelegateCommand SelectAllScreensCommand => selectAllScreensCommand ?? (selectAllScreensCommand = new DelegateCommand(
+            () =>
+            {
+                if (selectedScreens == null)
+                {
+                    return;
+                }
+                // Missing monitors are added to the live collection one by one, so each addition
+                // goes through OnSelectedScreenChanged; the last validation decides the error
+                // message and whether the full list reaches the preference.
+                foreach (var monitor in Screens.Where(m => !IsScreenSelected(m)).ToList())
+                {
+                    selectedScreens.Add(monitor);
+                }
+            }, () =>
+            {
+                // Nothing to add without a selection to extend or once every monitor is in it.
+                return selectedScreens != null && Screens.Any(m => !IsScreenSelected(m));
+            }));
+
+        private bool IsScreenSelected(IMonitor monitor)
+        {
+            // Compared by index, the same key the preference stores, because UpdateScreens
+            // resolves monitors through monitorService.At and may hold different instances.
+            return selectedScreens?.Any(s => s.Index == monitor.Index) == true;
+        }
 
         public DesktopSettingViewModel(
             IEventAggregator eventAggregator,
@@ -459,6 +491,7 @@
                 DesktopPreference.SelectedMonitors = selectedScreens?.Select(m => m.Index).ToList();
             }
             MonitorSelectionErrorMessage = message;
+            SelectAllScreensCommand.RaiseCanExecuteChanged();
         }
 
         private void OnSystemDisplaySettingsChanged(object sender, EventArgs e)
